Whenever the codec writes a WAV (the decoded preview from encoding, an amplified copy, or a file normalized in place), the header always says 8000 Hz, whatever the source file declared. Any recording made at another rate is mislabelled, so it plays at the wrong speed and pitch, and in-place normalization silently changes the user's file. The written header should carry the source file's sample rate. It should still fall back to 8000 Hz when the source gives no usable rate. The sample data, the raw .adpcm stream and the mono 16-bit layout stay as they are.

The three methods that produce a WAV all follow the same pattern. EncodeFile, FileAmplification and NormalizeFile skip or copy the first 40 bytes of the source one byte at a time. They then read the data length and process samples, and finally call RecordHeaderWAV to overwrite the first 44 bytes of the output. RecordHeaderWAV hard-codes `uint sampleRate = 0x1f40`, which is 8000. The byte rate it writes is derived from that same variable. So every output claims 8000 Hz no matter what the source said.

For EncodeFile this affects only the DECODED preview, which the editor later plays. For NormalizeFile it matters more. The output replaces the original file, so a 16000 Hz recording comes back labelled as 8000 Hz and plays at half speed from then on. The sample data itself is never resampled, so the header is simply wrong.

The source rate sits at bytes 24 to 27 of a canonical header, little-endian, and every one of these loops already reads those bytes one at a time and throws them away. The cheapest fix is to collect them as the loop passes. I add a private field, sourceSampleRate, which starts at 0x1f40. A small helper, CaptureSampleRate(position, value), clears the field at position 24 and ORs each byte into place for positions 24 to 27. Each of the three header loops calls it with the loop index.

I prefer this to reading a separate 40-byte array, or seeking back to offset 24. The loops keep their existing shape and read count, and NormalizeFile still copies each byte straight to its output. RecordHeaderWAV then uses the field when it is non-zero and 0x1f40 otherwise. The byte-rate expression already multiplies sampleRate, so it follows without further change. Channels and bits per sample stay fixed at 1 and 16, because the encoding and scaling loops treat the data as mono 16-bit anyway.

A short read is the one subtle edge. Today the loops ignore the return value of Read, so on a truncated file buffer[0] holds whatever was read last. Feeding that stale byte into the rate would make up a number. So the loops pass buffer[0] only when Read returned 1, and 0 otherwise. A file shorter than 25 bytes then yields 0 and falls back to 8000 Hz. The reset at position 24 always happens because the loop always runs 40 times, so a value from an earlier pass on the same codec instance cannot leak into the next header. That matters because the player and the editor each keep one long-lived instance.

GetNormalization and UpdateNormalization also skip the header, but they never write a WAV, so they stay as they are. FileAmplification calls GetNormalization before its own loop. The capture happens later in its own loop, so ordering is not an issue. The raw .adpcm output has no header at all and is unaffected.

Take a source with bytes 24 to 27 equal to 80 3E 00 00. Today the output header says 8000 Hz with byte rate 16000, and the 16 kHz audio plays at half speed. With the change the rate becomes 0x3E80, which is 16000, and the byte rate becomes 32000. A source declaring 40 1F 00 00 gives 8000, so the header comes out byte-for-byte as before. That is the common case for this program, and I want that case to stay identical.

The doc comment on RecordHeaderWAV says the header is fixed at 8000 Hz, and the byte-rate comment quotes 8000*2 = 16000 as fact, so both need rewording. The EncodeFile and FileAmplification loop comments should mention that the rate is picked up on the way. A test should pin down three cases. A 16000 Hz source should produce a 16000 Hz, 32000 byte-rate header from all three methods. An 8000 Hz source should produce an unchanged header. A header of zeros at bytes 24 to 27 should fall back to 8000.

@@ -50,11 +50,13 @@
                 if (wavFile.Exists)
                 {
                     FileStream originalFile = new FileStream(FilePath, FileMode.Open);
-                    // Skips a fixed 40-byte header. The next 4 bytes are read as the little-endian
-                    // data length, which assumes the canonical 44-byte PCM layout.
+                    // Skips a fixed 40-byte header, keeping the sample rate from bytes 24-27. The
+                    // next 4 bytes are read as the little-endian data length, which assumes the
+                    // canonical 44-byte PCM layout.
                     for (int i = 0; i < 40; i++)
                     {
-                        originalFile.Read(buffer, 0, 1);
+                        int bytesRead = originalFile.Read(buffer, 0, 1);
+                        this.CaptureSampleRate(i, (bytesRead == 1) ? buffer[0] : (byte)0);
                     }
                     // Outputs go in a "System" subfolder of the input's directory, and that folder
                     // must already exist for FileMode.Create. Remove(Length-4) drops a
@@ -251,11 +253,12 @@
                     FileStream originalFile = new FileStream(OriginalPath, FileMode.Open);
                     this.decodedFilePath = DestinationPath;
                     FileStream decodedFile = new FileStream(this.decodedFilePath, FileMode.Create);
-                    // Skips the 40-byte source header, writes 44 placeholder bytes, then reads the
-                    // data length at offset 40.
+                    // Skips the 40-byte source header (keeping its sample rate), writes 44
+                    // placeholder bytes, then reads the data length at offset 40.
                     for (int i = 0; i < 40; i++)
                     {
-                        originalFile.Read(buffer, 0, 1);
+                        int bytesRead = originalFile.Read(buffer, 0, 1);
+                        this.CaptureSampleRate(i, (bytesRead == 1) ? buffer[0] : (byte)0);
                     }
                     for (int j = 0; j < 0x2c; j++)
                     {
@@ -334,7 +337,8 @@
                     // The copied header bytes are overwritten by RecordHeaderWAV anyway.
                     for (int i = 0; i < 40; i++)
                     {
-                        originalFile.Read(buffer, 0, 1);
+                        int bytesRead = originalFile.Read(buffer, 0, 1);
+                        this.CaptureSampleRate(i, (bytesRead == 1) ? buffer[0] : (byte)0);
                         decodedFile.Write(buffer, 0, 1);
                     }
                     originalFile.Read(buffer, 0, 4);
@@ -526,15 +530,36 @@
         }
 
         /// <summary>
-        /// Overwrites the first 44 bytes with a PCM header fixed at mono, 8000 Hz and 16-bit,
-        /// whatever the source format was. The RIFF size is length-8 and the data size is
-        /// length-44, so the stream must already hold the 44 placeholder bytes.
+        /// Sample rate read from the source header by the last pass that writes a WAV.
+        /// </summary>
+        private uint sourceSampleRate = 0x1f40;
+
+        /// <summary>
+        /// Collects the little-endian sample rate from header bytes 24-27 while a source header is
+        /// skipped. Position 24 clears the previous value, so each pass starts fresh.
+        /// </summary>
+        private void CaptureSampleRate(int position, byte value)
+        {
+            if (position == 24)
+            {
+                this.sourceSampleRate = 0;
+            }
+            if ((position >= 24) && (position < 28))
+            {
+                this.sourceSampleRate |= (uint)value << (8 * (position - 24));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the first 44 bytes with a PCM header fixed at mono and 16-bit, using the
+        /// source's sample rate, or 8000 Hz when the source gave 0. The RIFF size is length-8 and
+        /// the data size is length-44, so the stream must already hold the 44 placeholder bytes.
         /// </summary>
         private void RecordHeaderWAV(FileStream pRecordStream)
         {
             uint fileLength = (uint)pRecordStream.Length;
             ushort channels = 1;
-            uint sampleRate = 0x1f40;
+            uint sampleRate = (this.sourceSampleRate != 0) ? this.sourceSampleRate : 0x1f40;
             ushort bitsPerSample = 0x10;
             uint dataChunkLength = fileLength;
             dataChunkLength = fileLength - 0x2c;
@@ -549,7 +574,7 @@
             writer.Write((short)1);
             writer.Write(channels);
             writer.Write(sampleRate);
-            // Byte rate 8000*2 = 16000, then block align 2.
+            // Byte rate is sampleRate*2 (8000*2 = 16000 at the default), then block align 2.
             writer.Write((int)((sampleRate * ((uint)(bitsPerSample * channels) / 8)) & 0xffffffff));
             writer.Write((ushort)((bitsPerSample * channels) / 8));
             writer.Write(bitsPerSample);
